Every image node is hard-wired as required: `Optional` always reports false, and the default-image property is valid only when a reference is set. A designer cannot declare a decorative image that a layout may simply leave out. An image without a default reference is always flagged invalid. If such a node reaches abstract-layout generation while missing from the layout, building the placeholder cell fails with a null reference.

Images should be markable as optional in the designer. An optional image may have no default image. When it is absent from the layout and has no default, no placeholder cell is generated. Required images behave exactly as today.

The node describes one image element of a dynamic web layout. It keeps two attributes: `DefaultImage`, a `KBObjectReference`, and `DefaultAlternateText`, a string. Both are stored in `Attributes` through nested property classes. It also implements `IDynamicLayoutDefinitionNode`, and `Optional` is part of that interface. Today that member is a bare getter that returns false, so no image node can ever tell its consumers that it may be left out of the layout.

That hard-wired false lines up with the validity rule on the default image. `LocalValidResolver.IsValid` returns `value != null` and ignores the property bag, and `GetDependencies` returns an empty array to match. Any image node without a default reference is therefore invalid, whatever the designer intends.

The generator has the same assumption. `AppendUnusedControlsAbtractLayoutContent` first asks `LayoutElementExists`. If the image is found neither in the content container nor in any HTML form, it appends a table cell and passes `DefaultImage.KeyString` as the source. If `DefaultImage` is null, that dereference throws a NullReferenceException before the cell is finished. The validation above probably keeps most such nodes from reaching this point, but nothing in the method relies on it.

So the gap is a missing feature, not a crash to patch. A node cannot declare that its image is optional. If it could, both the validity rule and the generation path would need to respect that flag. I want `Optional` to be a real, persisted attribute of the node, edited like the other two properties. Its default of false keeps every existing node behaving as it does now.

The file already shows how persisted attributes are built. There is a private nested class deriving from `LanviRa.Utils.Property<T>` with a static constructor that assigns `Instance`. Optionally there is a nested resolver class, and a public property forwards to `Instance.GetValue(Attributes)` and `Instance.SetValue(Attributes, value)`. I follow that pattern with a `Property<bool>` and a `LocalDefaultResolver` that yields false with no dependencies. The public `Optional` keeps its name and type and gains a setter. Any code that only reads `Optional` through the interface still compiles and, for nodes that never set it, still reads false.

A simpler alternative is to leave `Optional` as a constant and let a null `DefaultImage` mean "optional". I reject it. It would tie two unrelated facts together: "this image may be missing from the layout" and "this image has no default picture". It would also make the interface member depend on an object reference in a hidden way. A separate flag states the intent once. The other two pieces of the file can then read that flag.

Next, the default-image validity. `IsValid` becomes `value != null || propertyBag.GetPropertyValue<bool>("Optional")`. It reads the flag by name from the bag, the same way the alternate-text resolver reads `"InternalName"`. Because the answer now depends on another property, `GetDependencies` has to list `"Optional"`. Otherwise the property system would probably not re-run validation when the designer toggles the flag. The doc comment on `IsValid` currently says the bag is not consulted and that this matches the empty dependency list. Both statements stop being true, so I rewrite that comment too.

Then the generator. I read `DefaultImage` once into a local rather than going through the property bag twice. If that local is null and the node is optional, the method returns without appending anything. There is no picture to show, and the element is allowed to be absent, so an empty placeholder cell would only add noise. If an image is present, optional or not, the cell is appended exactly as before, with the same helper calls in the same order. For a required node with a null reference I deliberately change nothing. That state is invalid by the validity rule, and silently skipping it would hide the problem instead of surfacing it.

An example. Take a node with InternalName "HeaderLogo", no default image, and nothing matching in the layout. Today `IsValid` returns false for the null reference. If generation runs anyway, `DefaultImage.KeyString` throws. Under the new lines with `Optional` left at false, both outcomes are unchanged. With `Optional` set to true, `IsValid` returns true and the generator appends nothing to `sb`.

A second example: the same node with a default image set and `Optional` true. The generator emits `BeginTableCell()`, then the image with control name from `GetControlNameFromId("Image")` and the reference's key string, then `EndTableCell()`. That is identical to what a required node produces today. Being optional only matters when there is nothing to draw.

Edge cases. When the image already exists in the content container or in an HTML form, `LayoutElementExists` short-circuits and nothing is appended in either mode. When `contentContainer` is null, the method still treats the element as absent, as its comment says. The new check then decides whether anything is emitted. I keep `LayoutElementExists` and both XPath expressions untouched, because locating the element has nothing to do with whether it is required. `DefaultAlternateText` and its resolver are also left alone; an optional image with no default simply never renders its text.

Other consumers of `IDynamicLayoutDefinitionNode.Optional` probably use it to decide whether a missing image is an error when a layout is checked. They will now receive true for images that designers mark optional, which is the point of the change. The UI elements node that accepts this node as a child only refers to the type, so it is unaffected. The class-level header comment says a cell is appended only if neither search finds the image. It needs to mention the optional case so it does not overstate what happens.

Tests should pin down several things:
- A fresh node reports `Optional` as false.
- The default-image validity is false for a null reference on a required node, true on an optional node, and true for any non-null reference in both modes.
- For generation with an empty content container and no forms, a required node with an image produces the same three-part cell as today.
- An optional node with an image produces that same cell.
- An optional node without an image leaves the builder empty.
- A node whose image is found by either XPath appends nothing regardless of the flag.

@@ -3,7 +3,8 @@
  * alternate text kept in Attributes through nested property classes. When abstract layout content
  * is generated for controls not yet placed, the node searches the layout XML and the HTML forms by
  * XPath for its image, keyed on GetControlNameFromId("Image"). It appends a table cell holding the
- * image only if neither search finds it.
+ * image only if neither search finds it, except that an image marked Optional and left without a
+ * default image is skipped, since there is nothing to show and the layout may omit it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,19 @@
 			{
 				public string[] GetDependencies()
 				{
-					return new string[] {};
+					// Validity depends on whether the image is optional, so changing that flag
+					// has to re-run this check.
+					return new string[] {"Optional"};
 				}
 				
 				/// <summary>
-				/// Any non-null value is valid; the property bag is not consulted, which matches
-				/// the empty dependency list above.
+				/// Any non-null value is valid. An empty reference is valid only when the image is
+				/// optional; the Optional flag is read from the property bag, which is why it is
+				/// listed as a dependency above.
 				/// </summary>
 				public bool IsValid(Jalnora.Common.Properties.IPropertyBag propertyBag, Object value)
 				{
-					return value != null;
+					return value != null || propertyBag.GetPropertyValue<bool>("Optional");
 				}
 			}
 			
@@ -130,18 +134,65 @@
 			}
 		}
 
+		#region Optional property impl class
+
+		private class OptionalProperty : LanviRa.Utils.Property<bool>
+		{
+			static OptionalProperty()
+			{
+				Instance = new OptionalProperty();
+			}
+			
+			#region LocalDefaultResolver impl class
+			
+			private class LocalDefaultResolver : IDefaultResolver
+			{
+				/// <summary>
+				/// Images are required unless the designer marks them optional, so a node whose
+				/// Attributes hold no value still reports a required image.
+				/// </summary>
+				public bool GetDefaultValue(Jalnora.Common.Properties.IPropertyBag properties, out Object value)
+				{
+					value = false;
+					
+					return true;
+				}
+				
+				public string[] GetDependencies()
+				{
+					// The default is a constant and reads no other property.
+					return new string[] {};
+				}
+			}
+
+			#endregion LocalDefaultResolver impl class
+		}
+		
+		/// <summary>
+		/// Whether the layout may leave this image out. An optional image may also have no
+		/// default image, in which case no placeholder cell is generated for it.
+		/// </summary>
 		public bool Optional
 		{
-			get { return false; }
-		}
+			get { return OptionalProperty.Instance.GetValue(Attributes); }
+			set { OptionalProperty.Instance.SetValue(Attributes, value); }
+		}
+
+		#endregion Optional property impl class
 
 		public void AppendUnusedControlsAbtractLayoutContent(StringBuilder sb, XmlNode contentContainer, List<XmlNode> htmlForms)
 		{
 			if (!LayoutElementExists(contentContainer, htmlForms))
 			{
+				KBObjectReference defaultImage = DefaultImage;
+				// An optional image without a default reference has nothing to show and may be
+				// absent from the layout, so no placeholder cell is generated for it.
+				if (defaultImage == null && Optional)
+					return;
+
 				sb.Append(WebLayoutHelper.BeginTableCell());
 				// DefaultImage's key string becomes the image source of the appended cell.
-				sb.Append(WebLayoutHelper.Image(GetControlNameFromId("Image"), null, DefaultImage.KeyString));
+				sb.Append(WebLayoutHelper.Image(GetControlNameFromId("Image"), null, defaultImage.KeyString));
 				sb.Append(WebLayoutHelper.EndTableCell());
 			}
 		}
